When a module value ends up in a log today, all anyone gets is the bare member name, or a bare number if the value is unknown. The warnings that matter for diagnosis, such as 17 and 23 also being used for orders in compras/ventas, PedidoDeCompra sitting at 999999, or a module being deprecated, exist only in the source. We want a readable diagnostic text for any module value: name, persisted number, and whatever warning applies, with unknown numbers clearly marked. Member names, numbers, existing descriptions and normal string conversion must stay as they are.

The enum gives every module a number, and those numbers carry history that the names do not. The comment above VentasPos says that 17 is already in use for ordenes de pedido in compras/ventas, and the one above GuiaDeTransporte says the same of 23 for ordenes de compra. Somebody reading the source learns this. Somebody reading a log entry that holds only the converted value does not.

The standard conversion is the root of it. Calling ToString on Modules.GuiaDeTransporte gives "GuiaDeTransporte" and nothing else, so the 23 that a person would compare against stored data is lost. For a number with no member, such as 24 where the list passes from 23 to 26, it gives just "24". That looks like an ordinary number somebody chose to log, not like a value the enum does not know.

The deprecated entries have a related gap. DevolucionesEnVentas and DevolucionesEnCompras carry a Description of "Deprecated", but an attribute does not show up in the converted name. The names make it worse: DevolucionesEnVentas is 44 while VentasDevoluciones is 18, and in a busy log those two read as the same thing. The purchase pair has the same trap, so both deprecated members deserve a remark naming the module they are not.

An enum cannot log anything by itself, and this assembly should not pick a logger for its users. What it can do is own the text that describes its values, since the knowledge lives here. So I want an extension method, ToLogText, that takes a Modules value and returns a string, leaving each caller free to pass that string to whatever logging it has.

The obvious shortcut is to put the warnings into Description attributes, which the file already uses. I decide against it. Description with the value "Deprecated" is probably read elsewhere as a marker, or shown as a label, and giving VentasPos a description that talks about a number clash could surface in a screen or filter it out of a list. A separate ModuleLogNoteAttribute, used only for diagnostics, keeps the existing descriptions exactly as they are.

A switch inside the method is the other candidate, with one case per awkward number. It would work, but the warning would then sit far from the member it concerns, and the comment beside the member would drift away from the text in the switch. With an attribute directly on the member, whoever adds the next oddly numbered module sees the precedent and can follow it in one line. For the same reason the summary of the attribute states when to use it.

For the format I settle on the name, then the number in parentheses, then each remark in square brackets. Modules.GuiaDeTransporte, which yields "GuiaDeTransporte" under plain conversion, yields "GuiaDeTransporte (23) [23 is also used for ordenes de compra in compras/ventas; PedidoDeCompra is 999999]" from the new method. Pointing to 999999 there is useful, because someone chasing a purchase order under 23 needs to know where the enum keeps it.

Modules.DevolucionesEnVentas has both kinds of remark, so it becomes "DevolucionesEnVentas (44) [Deprecated] [not VentasDevoluciones (18)]". The description comes first and the log note second, and neither hides the other. A member with no attributes, such as VentasDevoluciones, gives simply "VentasDevoluciones (18)". I think keeping the common case that short matters, since most entries should not be noisy.

The undefined case needs care, because a cast from a stored integer never fails in C#. Enum.GetName returns null for such a value, and I test for that before looking up the field, since a field lookup by null name would throw. The value 24 then produces "24 [not defined in Modules]". A diagnostic helper that throws on bad data would fail exactly when it is wanted, so this branch is as important as the normal one. The number is formatted with the invariant culture so that a negative stray value reads the same on every machine.

The lookup uses reflection on each call: one name, one field and two attribute reads. I accept that for text that goes into log entries and do not add a cache, which would bring more state than the problem justifies. If some tight loop ever calls it for every row, that can be reconsidered. The method's comment also says that the text is for people to read and not to store or parse, so the wording can improve later without breaking anything.

Nothing existing should behave differently. The numbers and names of the members I annotate stay, the Description attributes stay, and ToString is untouched, so a log line changes only where a caller chooses the new text. Both new types are public because callers in other assemblies have to reach the method. One thing still has to be checked: whether any code lists all attributes on the members without filtering by type, which is unlikely but would notice the new one.

Tests should pin the four shapes: VentasDevoluciones with no remark, GuiaDeTransporte with a note, DevolucionesEnVentas with description and note in that order, and (Modules)24 as undefined. I would also assert that PedidoDeCompra still casts to 999999 and that its text mentions 23, because that pairing is the one most likely to mislead. A last check that DevolucionesEnCompras still carries the description "Deprecated" guards the decision to keep the two attributes apart.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EvvaRex.Common.Enums
 {
@@ -56,6 +58,7 @@
         ComprobanteEgreso = 16,
 
         ////ordenes de pedido 17 Ya esta en uso en compras/ventas
+        [ModuleLogNote("17 is also used for ordenes de pedido in compras/ventas")]
         VentasPos = 17,
 
         VentasDevoluciones = 18,
@@ -74,6 +77,7 @@
         PedidoDeVenta = 22,
 
         ////ordenes de compra 23 Ya esta en uso en compras/ventas
+        [ModuleLogNote("23 is also used for ordenes de compra in compras/ventas; PedidoDeCompra is 999999")]
         GuiaDeTransporte = 23,
 
         TrasladoInventarios = 26,
@@ -87,12 +91,14 @@
         /// The devoluciones en ventas
         /// </summary>
         [Description("Deprecated")]
+        [ModuleLogNote("not VentasDevoluciones (18)")]
         DevolucionesEnVentas = 44,
 
         /// <summary>
         /// The devoluciones en compras
         /// </summary>
         [Description("Deprecated")]
+        [ModuleLogNote("not ComprasDevoluciones (21)")]
         DevolucionesEnCompras = 45,
 
         CertificadosVarios = 46,
@@ -122,6 +128,7 @@
         /// <summary>
         /// PedidoDeCompra sits at 999999 instead of 23, which is already taken by GuiaDeTransporte.
         /// </summary>
+        [ModuleLogNote("not 23, which is GuiaDeTransporte")]
         PedidoDeCompra = 999999,
 
         //// Módulos de TipoControlDE = TipoControlDE.Pedido
@@ -141,4 +148,66 @@
         /// </summary>
         OTBRFactura = 32,
     }
+
+    /// <summary>
+    /// Short warning shown next to a module in log entries. Put it on a member whose number or
+    /// name is easy to mistake for another module.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ModuleLogNoteAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModuleLogNoteAttribute"/> class.
+        /// </summary>
+        /// <param name="note">The text to show in the log.</param>
+        public ModuleLogNoteAttribute(string note)
+        {
+            this.Note = note;
+        }
+
+        /// <summary>
+        /// Gets the text to show in the log.
+        /// </summary>
+        public string Note { get; private set; }
+    }
+
+    /// <summary>
+    /// Diagnostic texts for <see cref="Modules"/>.
+    /// </summary>
+    public static class ModulesDiagnostics
+    {
+        /// <summary>
+        /// Describes a module for a log entry: its name, its persisted number and any warning that
+        /// applies to it. Numbers without a member are marked as not defined.
+        /// The text is for people to read; do not store or parse it.
+        /// </summary>
+        /// <param name="module">The module, which may come from an unchecked stored number.</param>
+        /// <returns>The text for the log entry.</returns>
+        public static string ToLogText(this Modules module)
+        {
+            var number = ((int)module).ToString(CultureInfo.InvariantCulture);
+            var name = Enum.GetName(typeof(Modules), module);
+            if (name == null)
+            {
+                return number + " [not defined in Modules]";
+            }
+
+            var text = name + " (" + number + ")";
+            var member = typeof(Modules).GetField(name);
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            if (description != null)
+            {
+                text += " [" + description.Description + "]";
+            }
+
+            var logNote = (ModuleLogNoteAttribute)Attribute.GetCustomAttribute(member, typeof(ModuleLogNoteAttribute));
+            if (logNote != null)
+            {
+                text += " [" + logNote.Note + "]";
+            }
+
+            return text;
+        }
+    }
 }
